The five attendee-type lookups on the model class always put the 全部 entry in front of the types they return. That suits a search filter, but not a form where one concrete type has to be chosen. There, the caller has to know that entry's key and strip it out afterwards. Let callers of the model class choose, for each of the five lookups, to get only the real types. Calls that state no choice must return what they return today, including the empty result when nothing matches and the order of the merged personal and exhibitor-member lookup.

Five methods in this class turn attendee types into an Id-to-Name dictionary: GetExhibitorTypesAsync, GetOrganizationTypesAsync, GetAttendeeTypesAsync, GetAttendeeTypesWithExhibitorMemberAsync and GetExhibitorMemberTypesAsync. Each one adds the 全部 entry as soon as at least one type has matched, and none of them takes a parameter. A caller therefore cannot ask for the types alone.

The 全部 entry is a presentation choice that the model makes for everybody. It is right for a filter, where "all" is a meaningful selection. It is wrong for a form that assigns a type to something, because 全部 has no attendee type behind it. AttendeeSearchPersenter calls the merged lookup, which looks like the filter case. AddOrUpdateBadgeTemplatePresenter calls GetExhibitorTypesAsync, and whether its form wants 全部 is something I still have to check, so I do not change what it receives.

Today a caller can work around this by removing the entry from the returned dictionary. That makes the caller depend on the key that the model happens to use, and the dependency would be repeated in every such form. The model inserts the entry, so the model is the right place to leave it out.

I give each lookup an overload with a required bool named includeAll, and the parameterless method calls it with true. I do not turn the existing signature into one with an optional parameter. BventModel implements IBventModel, which probably declares these methods without parameters, and in C# a method with an optional parameter does not implement a parameterless interface member. Keeping the parameterless method as a real method keeps the class compiling against the interface and leaves every present call alone.

A settable property on the model would be shorter, but it is the worse choice. The class declares no fields, and its header says that the helpers can be called in any order for that reason. A property would let one screen change the dictionary that another screen gets from the same instance. An argument keeps the decision with the call it belongs to.

The five bodies repeat the same steps: check the list, filter it, check the matches, add 全部, then add each type. Putting a condition around the 全部 line in five copies would work, but five copies of one rule can drift apart. I move those steps into a private static method, BuildTypeDictionary, which takes the list, a predicate and includeAll. Each lookup then states only its own filter, and the option is implemented in one place.

Take an attendee-type list with one exhibitor type, Id E1 and Name Gold, that has the Exhibitor organization-type code and the Organization group category. GetExhibitorTypesAsync() returns two entries today, 全部 followed by E1 with the name Gold. It still does so afterwards, because it passes true. GetExhibitorTypesAsync(false) returns a single entry, E1 with the name Gold.

The merged lookup needs more care, because it joins two groups. With Personal {P1} and ExhibitorMember {P1, E2}, it returns 全部, P1 and E2 today, and P1 keeps its Personal name because the second loop skips keys that are already present. With false it returns P1 and E2, again with the Personal name for P1. I build the Personal part through BuildTypeDictionary and leave the second loop as it is.

That lookup also returns an empty dictionary when there are no Personal types, even if ExhibitorMember types exist. One could argue about this rule, but it is separate from the 全部 entry, so I keep it for both values of includeAll. The test for it becomes a check on whether the dictionary is empty after the Personal part is built. This is equivalent, because BuildTypeDictionary adds 全部 only when something has matched, so an empty dictionary means exactly that no Personal type was found.

The same point matters for the other lookups. When nothing matches, the result today is empty and does not even hold 全部. BuildTypeDictionary returns before it looks at includeAll in that case, so true and false both give an empty dictionary. A caller can keep reading an empty result as "nothing to choose from", whichever form it uses.

Duplicate Ids inside one group keep their present behaviour as well. The loops use Dictionary.Add, which throws ArgumentException on a repeated key, and BuildTypeDictionary uses the same call. I carry the comment about this over to the new method, since that is now where the exception comes from. The comment in the merged lookup that speaks of the Personal loop above has to change too, because that loop no longer stands above it.

The cost per call does not change. Each overload awaits GetBventAttendeeTypesAsync once, and the parameterless method only awaits its overload, so one lookup still means one fetch. The header comment says that the dictionary is headed by the 全部 key, which is no longer true for every call, so I adjust that sentence.

One limit remains. CreateAttendeePersenter holds the model as an IBventModel, and other presenters probably do the same. Code that goes through the interface cannot pass the argument until the interface declares the overloads as well. Adding them there is a small follow-up for whichever form needs the shorter list first, and until then the overloads are available on BventModel itself.

Tests should pin down both sides of the option. For each lookup, the parameterless call and the call with true should give equal dictionaries with 全部 first, and the call with false should give the same entries without it. The merged lookup deserves two further cases: the overlap of P1 in both groups, and ExhibitorMember types without any Personal type, which must stay empty for true and false. A case where no type matches should confirm that true does not produce a lone 全部 entry.

@@ -3,7 +3,8 @@
  * resolved through WebApiClient's HttpApi, mostly returning the awaited result unchanged. Five
  * helpers build on GetBventAttendeeTypesAsync. Each fetches the full attendee-type list, filters
  * it by group-category code (and, for two of them, organization-type code), and turns the matches
- * into an Id-to-Name dictionary headed by an empty-string key labelled 全部. The class declares no
+ * into an Id-to-Name dictionary headed by an empty-string key labelled 全部, which the includeAll
+ * overload of each helper can leave out. The class declares no
  * fields, so the helpers can be called in any order, but each helper call triggers a fresh remote
  * fetch.
  */
@@ -69,72 +70,53 @@
 
         public async Task<Dictionary<string, string>> GetExhibitorTypesAsync()
         {
-            var dic = new Dictionary<string, string>();
-            var list = await GetBventAttendeeTypesAsync();
-            // When there are no attendee types, the caller gets an empty dictionary without even
-            // the 全部 entry, so an empty result means there is nothing to choose from.
-            if (list == null || !list.Any())
-                return dic;
+            return await GetExhibitorTypesAsync(true);
+        }
+
+        /// <summary>
+        /// Pass false for includeAll to get the types without the 全部 entry, for a form where one
+        /// concrete type has to be chosen. The other includeAll overloads below work the same way.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetExhibitorTypesAsync(bool includeAll)
+        {
+            var list = await GetBventAttendeeTypesAsync();
             // Exhibitor types must have organization-type code Exhibitor and group category
             // Organization; both conditions must hold.
-            var exhibitorTypes = list
-               .Where(t => t.OrganizationTypeCode == OrganizationTypeCodes.Exhibitor.Code 
-                     && t.GroupCategoriesCode == GroupCategoriesCodes.Organization.Code)?.ToList();
-            if (exhibitorTypes == null || !exhibitorTypes.Any())
-                return dic;
-            // The empty-string key labelled 全部 is inserted first, and only once at least one type
-            // has matched.
-            dic.Add("", "全部");
-            foreach (var item in exhibitorTypes)
-            {
-                // Dictionary.Add throws ArgumentException if two matched types share an Id or if
-                // an Id equals the empty-string key already added, and throws
-                // ArgumentNullException for a null Id.
-                dic.Add(item.Id, item.Name);
-            }
-            return dic;
+            return BuildTypeDictionary(list,
+                t => t.OrganizationTypeCode == OrganizationTypeCodes.Exhibitor.Code
+                     && t.GroupCategoriesCode == GroupCategoriesCodes.Organization.Code,
+                includeAll);
         }
 
         public async Task<Dictionary<string, string>> GetOrganizationTypesAsync()
         {
-            var dic = new Dictionary<string, string>();
-            var list = await GetBventAttendeeTypesAsync();
-            if (list == null || !list.Any())
-                return dic;
+            return await GetOrganizationTypesAsync(true);
+        }
+
+        public async Task<Dictionary<string, string>> GetOrganizationTypesAsync(bool includeAll)
+        {
+            var list = await GetBventAttendeeTypesAsync();
             // This has the same shape as GetExhibitorTypesAsync, except that the organization-type
             // code must be Organization instead of Exhibitor.
-            var organizationTypes = list
-               .Where(t =>
-                 t.OrganizationTypeCode == OrganizationTypeCodes.Organization.Code &&
-                 t.GroupCategoriesCode == GroupCategoriesCodes.Organization.Code)?.ToList();
-            if (organizationTypes == null || !organizationTypes.Any())
-                return dic;
-            dic.Add("", "全部");
-            foreach (var item in organizationTypes)
-            {
-                dic.Add(item.Id, item.Name);
-            }
-            return dic;
+            return BuildTypeDictionary(list,
+                t => t.OrganizationTypeCode == OrganizationTypeCodes.Organization.Code
+                     && t.GroupCategoriesCode == GroupCategoriesCodes.Organization.Code,
+                includeAll);
         }
 
         public async Task<Dictionary<string, string>> GetAttendeeTypesAsync()
         {
-            var dic = new Dictionary<string, string>();
-            var list = await GetBventAttendeeTypesAsync();
-            if (list == null || !list.Any())
-                return dic;
+            return await GetAttendeeTypesAsync(true);
+        }
+
+        public async Task<Dictionary<string, string>> GetAttendeeTypesAsync(bool includeAll)
+        {
+            var list = await GetBventAttendeeTypesAsync();
             // Personal types are selected by group category alone; the organization-type code is
             // not checked.
-            var personalTypes = list
-               .Where(t => t.GroupCategoriesCode == GroupCategoriesCodes.Personal.Code)?.ToList();
-            if (personalTypes == null || !personalTypes.Any())
-                return dic;
-            dic.Add("", "全部");
-            foreach (var item in personalTypes)
-            {
-                dic.Add(item.Id, item.Name);
-            }
-            return dic;
+            return BuildTypeDictionary(list,
+                t => t.GroupCategoriesCode == GroupCategoriesCodes.Personal.Code,
+                includeAll);
         }
         /// <summary>
         /// Merges Personal and ExhibitorMember types into one dictionary, with Personal types
@@ -143,30 +125,27 @@
         /// </summary>
         public async Task<Dictionary<string, string>> GetAttendeeTypesWithExhibitorMemberAsync()
         {
-            var dic = new Dictionary<string, string>();
-            var list = await GetBventAttendeeTypesAsync();
-            if (list == null || !list.Any())
+            return await GetAttendeeTypesWithExhibitorMemberAsync(true);
+        }
+
+        public async Task<Dictionary<string, string>> GetAttendeeTypesWithExhibitorMemberAsync(bool includeAll)
+        {
+            var list = await GetBventAttendeeTypesAsync();
+            var dic = BuildTypeDictionary(list,
+                t => t.GroupCategoriesCode == GroupCategoriesCodes.Personal.Code,
+                includeAll);
+            // Only Personal types are checked here: if there are none, the result is empty even
+            // when ExhibitorMember types exist.
+            if (!dic.Any())
                 return dic;
-            var personalTypes = list
-               .Where(t => t.GroupCategoriesCode == GroupCategoriesCodes.Personal.Code)?.ToList();
-
             var exhibitorMemberTypes = list
                .Where(t => t.GroupCategoriesCode == GroupCategoriesCodes.ExhibitorMember.Code)?.ToList();
-            // Only Personal types are checked here: if there are none, the result is empty even
-            // when ExhibitorMember types exist.
-            if (personalTypes == null || !personalTypes.Any())
-                return dic;
-            dic.Add("", "全部");
-            foreach (var item in personalTypes)
-            {
-                dic.Add(item.Id, item.Name);
-            }
             if (exhibitorMemberTypes != null && exhibitorMemberTypes.Any())
             {
                 foreach (var item in exhibitorMemberTypes)
                 {
-                   // This guard lets an Id appear in both groups without throwing; the Personal
-                   // loop above has no such guard.
+                   // This guard lets an Id appear in both groups without throwing; the loop in
+                   // BuildTypeDictionary has no such guard.
                    if(!dic.ContainsKey(item.Id))
                     dic.Add(item.Id, item.Name);
                 }
@@ -176,71 +155,92 @@
 
         public async Task<Dictionary<string, string>> GetExhibitorMemberTypesAsync()
         {
+            return await GetExhibitorMemberTypesAsync(true);
+        }
+
+        public async Task<Dictionary<string, string>> GetExhibitorMemberTypesAsync(bool includeAll)
+        {
+            var list = await GetBventAttendeeTypesAsync();
+            return BuildTypeDictionary(list,
+                t => t.GroupCategoriesCode == GroupCategoriesCodes.ExhibitorMember.Code,
+                includeAll);
+        }
+
+        /// <summary>
+        /// Each sync method only forwards the bventId and returns the server's bool; none of them
+        /// checks another's progress, so any ordering between them is up to the caller.
+        /// </summary>
+        public async Task<bool> ExecuteDataSyncAsync(string bventId)
+        {
+            return await HttpApi.Resolve<IBventClientApi>().ExecuteDataSyncAsync(bventId).ConfigureAwait(false);
+        }
+
+        public async Task<bool> ExecuteAttendeeDataSyncAsync(string bventId)
+        {
+            return await HttpApi.Resolve<IBventClientApi>().ExecuteAttendeeDataSyncAsync(bventId).ConfigureAwait(false);
+        }
+
+        public async Task<bool> ExecuteCheckinRecordDataSyncAsync(string bventId)
+        {
+            return await HttpApi.Resolve<IBventClientApi>().ExecuteCheckinRecordDataSyncAsync(bventId).ConfigureAwait(false);
+        }
+
+        public async Task<bool> ExecutehCheckinPointDataSyncAsync(string bventId)
+        {
+            return await HttpApi.Resolve<IBventClientApi>().ExecutehCheckinPointDataSyncAsync(bventId).ConfigureAwait(false);
+        }
+        public async Task<bool> ExecutehScreenDataSyncAsync(string bventId)
+        {
+            return await HttpApi.Resolve<IBventClientApi>().ExecutehScreenDataSyncAsync(bventId).ConfigureAwait(false);
+        }
+        public async Task<bool> ExecutehBadgeSyncAsync(string bventId)
+        {
+            return await HttpApi.Resolve<IBventClientApi>().ExecutehBadgeSyncAsync(bventId).ConfigureAwait(false);
+        }
+        public async Task<List<DataTransferStatus>> GetDataTransferStatusAsync(string bventId)
+        {
+            return await HttpApi.Resolve<IBventClientApi>().GetDataTransferStatusAsync(bventId).ConfigureAwait(false);
+        }
+        public async Task<bool> ReSyncESAttendeeAsync(string bventId)
+        {
+            return await HttpApi.Resolve<IBventClientApi>().ReSyncESAttendeeAsync(bventId).ConfigureAwait(false);
+        }
+        public async Task<SyncAvatarMessage> SyncAvatarAsync(string attendeeId)
+        {
+            return await HttpApi.Resolve<IBventClientApi>().SyncAvatarAsync(attendeeId).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// The attes list is sent as-is, and the int returned comes straight from the server call.
+        /// </summary>
+        public async Task<int> IncBatchSaveAttesAsync(List<AtteCenter> attes)
+        {
+            return await HttpApi.Resolve<IBventClientApi>().IncBatchSaveAttesAsync(attes).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Turns the types that satisfy the predicate into an Id-to-Name dictionary, headed by the
+        /// 全部 entry if includeAll is true.
+        /// </summary>
+        private static Dictionary<string, string> BuildTypeDictionary(List<AttendeeType> list, Func<AttendeeType, bool> predicate, bool includeAll)
+        {
             var dic = new Dictionary<string, string>();
-            var list = await GetBventAttendeeTypesAsync();
             if (list == null || !list.Any())
                 return dic;
-            var exhibitorMemberTypes = list
-               .Where(t => t.GroupCategoriesCode == GroupCategoriesCodes.ExhibitorMember.Code)?.ToList();
-            if (exhibitorMemberTypes == null || !exhibitorMemberTypes.Any())
+            var types = list.Where(predicate).ToList();
+            // When no type matches, the caller gets an empty dictionary without even the 全部
+            // entry, so an empty result means there is nothing to choose from.
+            if (!types.Any())
                 return dic;
-            dic.Add("", "全部");
-            foreach (var item in exhibitorMemberTypes)
+            if (includeAll)
+                dic.Add("", "全部");
+            foreach (var item in types)
             {
+                // Dictionary.Add throws ArgumentException if two matched types share an Id or if
+                // an Id equals the key of the 全部 entry, and throws ArgumentNullException for a
+                // null Id.
                 dic.Add(item.Id, item.Name);
             }
             return dic;
         }
-
-        /// <summary>
-        /// Each sync method only forwards the bventId and returns the server's bool; none of them
-        /// checks another's progress, so any ordering between them is up to the caller.
-        /// </summary>
-        public async Task<bool> ExecuteDataSyncAsync(string bventId)
-        {
-            return await HttpApi.Resolve<IBventClientApi>().ExecuteDataSyncAsync(bventId).ConfigureAwait(false);
-        }
-
-        public async Task<bool> ExecuteAttendeeDataSyncAsync(string bventId)
-        {
-            return await HttpApi.Resolve<IBventClientApi>().ExecuteAttendeeDataSyncAsync(bventId).ConfigureAwait(false);
-        }
-
-        public async Task<bool> ExecuteCheckinRecordDataSyncAsync(string bventId)
-        {
-            return await HttpApi.Resolve<IBventClientApi>().ExecuteCheckinRecordDataSyncAsync(bventId).ConfigureAwait(false);
-        }
-
-        public async Task<bool> ExecutehCheckinPointDataSyncAsync(string bventId)
-        {
-            return await HttpApi.Resolve<IBventClientApi>().ExecutehCheckinPointDataSyncAsync(bventId).ConfigureAwait(false);
-        }
-        public async Task<bool> ExecutehScreenDataSyncAsync(string bventId)
-        {
-            return await HttpApi.Resolve<IBventClientApi>().ExecutehScreenDataSyncAsync(bventId).ConfigureAwait(false);
-        }
-        public async Task<bool> ExecutehBadgeSyncAsync(string bventId)
-        {
-            return await HttpApi.Resolve<IBventClientApi>().ExecutehBadgeSyncAsync(bventId).ConfigureAwait(false);
-        }
-        public async Task<List<DataTransferStatus>> GetDataTransferStatusAsync(string bventId)
-        {
-            return await HttpApi.Resolve<IBventClientApi>().GetDataTransferStatusAsync(bventId).ConfigureAwait(false);
-        }
-        public async Task<bool> ReSyncESAttendeeAsync(string bventId)
-        {
-            return await HttpApi.Resolve<IBventClientApi>().ReSyncESAttendeeAsync(bventId).ConfigureAwait(false);
-        }
-        public async Task<SyncAvatarMessage> SyncAvatarAsync(string attendeeId)
-        {
-            return await HttpApi.Resolve<IBventClientApi>().SyncAvatarAsync(attendeeId).ConfigureAwait(false);
-        }
-        /// <summary>
-        /// The attes list is sent as-is, and the int returned comes straight from the server call.
-        /// </summary>
-        public async Task<int> IncBatchSaveAttesAsync(List<AtteCenter> attes)
-        {
-            return await HttpApi.Resolve<IBventClientApi>().IncBatchSaveAttesAsync(attes).ConfigureAwait(false);
-        }
     }
 }
